The shared test base repeats itself in the places every test leans on. Starting the boot scene and running it is written out separately in Boot and BootWith, and the loaded-level check appears twice in two near-identical forms. StartDarts clicks through the engine directly instead of using the class's own click helper. The snapshot of mutable statics is a nested loop inside the static constructor, and the restore loop sits inline in Fresh. Tidy this so each step lives in one place, without changing what any test observes: same timings, same assertions, same reset order.

The base class does three jobs: it snapshots and restores static state of the game and plugin assemblies, it resets the engine and temp data path, and it offers small helpers that tests chain together. Its boot helpers are where most of the repetition sits. Boot calls EngineHost.LoadLevelNow("Boot"), runs for 2 seconds and asserts that Application.loadedLevelName is "MainMenu". BootWith writes a settings file and then repeats the same two engine calls with a run of 12 seconds. StartDarts calls Boot, then EngineHost.Click(Find("MainMenu/Play")), runs 0.2 seconds and again spells out Assert.Equal against Application.loadedLevelName, this time for "Darts".

The cause is plain growth: each helper was written on its own, so none reuses the others. The class already has Click(path), which is exactly EngineHost.Click(Find(path)), yet StartDarts doesn't use it. Loading the boot scene is one idea, "start the host's boot scene and let it settle for this long", and it exists twice with only the duration differing. Checking which level is loaded is also one idea that appears twice.

I want a private RunBoot(float seconds) that loads "Boot" and runs, and a private AssertLevel(string scene) that makes the level assertion. Boot becomes RunBoot(2) followed by AssertLevel("MainMenu"). StartDarts becomes Boot, Click("MainMenu/Play"), Run(0.2f), AssertLevel("Darts"). BootWith keeps writing its settings file and ends with RunBoot(12). Both stay private because tests already have what they need, and adding to the protected surface every test class inherits should be deliberate.

I am careful not to add the level assertion to BootWith. BootWith runs today with no check on where the game ends up, and that is probably intentional: tests feed it configurations like a pf-ad entry with no equals sign or an unknown zone, and those cases may not reach the main menu cleanly. Asserting there would loosen nothing, but it would change what those tests require. I also leave Load alone for the same reason. It loads an arbitrary scene and runs two frames' worth of time, and tests like the one that loads "SdkTest" then check the log instead.

The statics handling is the other knot. The static constructor walks the types of both assemblies, skips types with open generic parameters, and collects every static field that is neither const (IsLiteral) nor readonly (IsInitOnly), storing a Copy of its value. Fresh then loops over that list and writes a fresh Copy back. The selection is a four-level nesting of foreach, if-continue and if inside the constructor, and the rule of which fields count as resettable is buried in it. I'd rather pull the selection into a MutableStatics(params Assembly[]) method that reads as a LINQ query: SelectMany over the assemblies' types, Where not ContainsGenericParameters, SelectMany over the static fields with the same binding flags, and Where neither literal nor init-only. The constructor then only says "snapshot these". The restore loop moves into RestoreStatics, so Fresh reads as a sequence of steps: set culture, restore statics, reset the engine, point the settings file back at the default, register scenes.

I considered going further and extracting the engine-reset block of Fresh as its own method too. It is only four lines, used once, and keeping it inline leaves Fresh's ordering visible at a glance. The ordering matters: statics are restored before EngineHost.Reset, and Scenes.Register comes last after SettingsFile is reset. I keep that order exactly.

Order and contents of the snapshot have to be identical. Concat of the two GetTypes arrays followed by the inner field loop is the same enumeration as SelectMany over the two assemblies in the same order, and the two Where clauses are the same conditions, just stated positively. Copy is untouched, so generic collections still get cloned on snapshot and again on each restore, and everything else is stored by reference as before. A field on an open generic type definition is still skipped, since reading it with a null target would throw. A const field is still skipped, since IsLiteral is true. A static readonly field is still skipped, since IsInitOnly is true.

Two examples make the equivalence concrete. With the default settings, Boot today issues LoadLevelNow("Boot"), runs 2 seconds and compares "MainMenu" with the loaded name. Afterwards RunBoot(2) issues the same two calls and AssertLevel("MainMenu") makes the same Assert.Equal, with the same expected and actual arguments, so a failure message is unchanged. BootWith(Prop("pf-fuse-appid", "app")) today writes "<Phoenix><Configuration><prop name=\"pf-fuse-appid\" value=\"app\"/></Configuration></Phoenix>" into settings.xml under the temp data path, loads "Boot" and runs 12 seconds. Afterwards it writes the same text and RunBoot(12) does the same load and run, still with no assertion.

Nothing outside the class needs to change. Boot, StartDarts, BootWith, Fresh, Load, Run, Click and the rest keep their names, signatures and protected visibility, and the test classes derived from this base keep calling them exactly as they do. The new helpers need no new imports: Assembly comes from System.Reflection and the LINQ operators from System.Linq, both already imported, as is System.Collections.Generic for IEnumerable.

Since this is a pure reshaping of the base, the existing suites are what should pin it down. The mode tests boot and assert on HUD text, the menu tests start darts and quit, and the plugin tests call Fresh in the middle of a test before booting again with new settings. That last path exercises RestoreStatics and the snapshot together, so if the selection drifted a plugin static would leak between the two boots and those checks would notice.

@@ -26,13 +26,9 @@
 
 		static GameTest()
 		{
-			foreach (Type type in typeof(PhoenixCore).Assembly.GetTypes().Concat(typeof(FuseSDK).Assembly.GetTypes()))
+			foreach (FieldInfo field in MutableStatics(typeof(PhoenixCore).Assembly, typeof(FuseSDK).Assembly))
 			{
-				if (type.ContainsGenericParameters) continue;
-				foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-				{
-					if (!field.IsLiteral && !field.IsInitOnly) initialStatics.Add((field, Copy(field.GetValue(null))));
-				}
+				initialStatics.Add((field, Copy(field.GetValue(null))));
 			}
 		}
 
@@ -50,16 +46,32 @@
 		protected void Fresh()
 		{
 			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-			foreach (var (field, value) in initialStatics)
-			{
-				field.SetValue(null, Copy(value));
-			}
+			RestoreStatics();
 			EngineHost.Reset();
 			EngineHost.Echo = false;
 			Directory.CreateDirectory(dataPath);
 			EngineHost.PersistentDataPath = dataPath;
 			Scenes.SettingsFile = defaultSettings;
 			Scenes.Register();
+		}
+
+		/// <summary>Static fields a run of the game may overwrite: neither const nor readonly, on closed types.</summary>
+		private static IEnumerable<FieldInfo> MutableStatics(params Assembly[] assemblies)
+		{
+			return assemblies
+				.SelectMany(assembly => assembly.GetTypes())
+				.Where(type => !type.ContainsGenericParameters)
+				.SelectMany(type => type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+				.Where(field => !field.IsLiteral && !field.IsInitOnly);
+		}
+
+		/// <summary>Puts every snapshotted static back to the value it had before the first test.</summary>
+		private static void RestoreStatics()
+		{
+			foreach (var (field, value) in initialStatics)
+			{
+				field.SetValue(null, Copy(value));
+			}
 		}
 
 		public void Dispose()
@@ -70,18 +82,17 @@
 		/// <summary>Starts the game as the host does and waits for the main menu.</summary>
 		protected static void Boot()
 		{
-			EngineHost.LoadLevelNow("Boot");
-			Run(2);
-			Assert.Equal("MainMenu", Application.loadedLevelName);
+			RunBoot(2);
+			AssertLevel("MainMenu");
 		}
 
 		/// <summary>Boots and presses Play on the main menu.</summary>
 		protected static void StartDarts()
 		{
 			Boot();
-			EngineHost.Click(Find("MainMenu/Play"));
+			Click("MainMenu/Play");
 			Run(0.2f);
-			Assert.Equal("Darts", Application.loadedLevelName);
+			AssertLevel("Darts");
 		}
 
 		/// <summary>Boots with these settings in place of the shipped file.</summary>
@@ -89,8 +100,7 @@
 		{
 			Scenes.SettingsFile = Path.Combine(dataPath, "settings.xml");
 			File.WriteAllText(Scenes.SettingsFile, "<Phoenix><Configuration>" + props + "</Configuration></Phoenix>");
-			EngineHost.LoadLevelNow("Boot");
-			Run(12);
+			RunBoot(12);
 		}
 
 		protected static string Prop(string name, string value)
@@ -107,6 +117,19 @@
 		protected static void Run(float seconds)
 		{
 			EngineHost.Run(seconds);
+		}
+
+		/// <summary>Loads the host's boot scene and lets it run for this long.</summary>
+		private static void RunBoot(float seconds)
+		{
+			EngineHost.LoadLevelNow("Boot");
+			Run(seconds);
+		}
+
+		/// <summary>Fails unless this scene is the one now loaded.</summary>
+		private static void AssertLevel(string scene)
+		{
+			Assert.Equal(scene, Application.loadedLevelName);
 		}
 
 		protected static GameObject Find(string path)
